When several local apps handle the same pending object move or property change, a refusal from one of them can be lost. If a later app allows the change, or gives no result, the refusal is forgotten and the service is asked as though nobody had objected, so a blocked change may go through depending on the order in which the apps run. A refusal from any local app should stand whatever the other apps answer, and its message should reach the caller. Everything else about moves and property changes should stay as it is.

The two methods that ask permission, IObjectMoveAutoAction_OnObjectMoving and IObjectPropertyAutoAction_OnObjectPropertyModifying, both collect the local answer in one captured variable. The callback assigns to moveResult or modifyResult unconditionally each time it runs and then returns true. The comment on InvokeLocal says it runs the call against each local app implementing the interface, so with two apps the callback runs twice and the second assignment replaces the first. What is left afterwards is the answer of the last app, not the combined answer of all of them.

That would do for a value where any answer is as good as another, but these answers are not equal. A refusal is meant to stop the change, and the code after the callback treats it that way: only a result that is present and negative skips the service. Since the test looks at the last answer alone, an earlier refusal counts only if nothing overwrites it. The outcome therefore depends on the order of the apps, which the author of an individual app probably neither controls nor knows.

Take a move where the first app returns (false, "Locked") and the second returns (true, ""). Under the present lines moveResult ends as (true, ""), the condition moveResult == null || moveResult.Item1 holds, and the method returns whatever the service says, or null if no module is active. The text "Locked" is gone. With the new lines the refusal is kept, the service is not asked, and the caller gets Success false with Message "Locked". If the two apps run in the opposite order, both versions give that same refusal, which shows that the present behaviour is an accident of ordering.

The property method has the same flaw, and it shows with a missing result too. Say the first app answers with Success false and Message "Read only", and the second returns null because it has no opinion on that property. Today modifyResult ends as null, which reads as no local answer at all, and the service decides. Afterwards the null is ignored and the caller receives Success false with "Read only". An app without an opinion should not be able to cancel another app's objection.

The smallest repair would be a condition inside each callback, so that only a negative result is assigned. I prefer to state the rule once, because the two methods need exactly the same rule and differ only in how they ask an app and how they read its answer. A private helper, InvokeLocalVeto, takes those two parts as functions and returns the refusal or null. Each method then has a plain question to put: is there a refusal or not. The possibility of holding an allowing result at that point disappears.

Another option is to let the callback's return value do the work, for instance returning false once an app has refused. The comment on InvokeLocal gives false the meaning of skipping an app, and what the invoker does with the value beyond that would have to be checked. I do not want a correct refusal to rest on that, so the helper always returns true, just as both callbacks do now, and the decision lives entirely in the captured variable.

This also means that apps after a refusal are still asked. It might seem wasteful, but today every app is given the question regardless of earlier answers, and an app may use the call for its own bookkeeping. Cutting the round short would be a separate change in behaviour that the problem does not call for, so I keep the calls as they are and alter only which answer survives.

When two apps both refuse, one message has to be chosen. The present code yields the last one, since the last assignment wins. I keep that: the helper overwrites an earlier refusal with a later refusal, never with consent or a null. Callers therefore see the same text as today in that case, and the only visible difference is limited to sequences where a refusal is followed by something that is not a refusal. Joining the messages would change the text for no need.

One detail is easy to miss. InvokeLocal receives the name of the public method through CallerMemberName and hands it to LocalAppInvoker.Invoke. If the helper called InvokeLocal without that argument, the name would become InvokeLocalVeto, and whatever the invoker does with it, probably tracing or error reporting, would be wrong for both methods. So the helper has its own CallerMemberName parameter and passes the value on explicitly. The comment on InvokeLocal says callers never pass the name, which stops being true, so I correct that sentence as well.

The generic constraints follow from use. The app type must satisfy ICustomWS because InvokeLocal requires it, and the result must be a reference type so that null can mean no refusal. Both results are already compared with null today, so the class constraint fits them. The connection scope stays inside the asking function and still covers the app call, and it is closed before the answer is judged. That is safe because only the returned object is inspected afterwards.

With no refusal, the branch to InvokeOriginal is unchanged in effect: no local apps, only null results, or only allowing ones all lead to the service as before. The Success value of a local refusal is already false in practice, so writing false directly removes a fallback to true that could never apply. The classes named LocalInvokerClientService in the service, web and REST projects derive from this base, and since the helper is private and no public signature moves, they compile and behave as they do now outside the corrected case.

A test should use an invoker that runs several fake apps in a fixed order. For each method I would pin down refusal then consent, refusal then null, and consent then refusal, all expecting Success false with the refusing app's message and no call to the service. Two refusals should give the second message, and two consents should reach the service exactly once. It is also worth asserting that the invoker still receives the public method's name and that an app placed after a refusal is still called.

@@ -4,7 +4,9 @@
  * IInternalCustomAppsClientService resolved from a fresh DI scope. Notification methods call the
  * local apps first and then forward the same request to the resolved service. Run and lookup
  * methods use a local answer when a matching app gives one and otherwise ask the service, while
- * Show methods return local entries followed by the service's. The
+ * Show methods return local entries followed by the service's. The OnObjectMoving and
+ * OnObjectPropertyModifying methods return a refusal given by any local app and otherwise ask the
+ * service. The
  * DbProperty.CustomApps_ProcessAllApplications flag turns the local path off and the service path
  * on; without it, the service is used only when the AM or SD custom-apps module is activated.
  */
@@ -61,9 +63,9 @@
 
         /// <summary>
         /// Runs call against each local app implementing T in certified-only mode. CallerMemberName
-        /// fills callingMethod with the public method's name, for example "ICommand_Run", so
-        /// callers never pass it. Callers return true once an app matched or was handled, and false
-        /// to skip an app.
+        /// fills callingMethod with the public method's name, for example "ICommand_Run", so the
+        /// public methods never pass it; InvokeLocalVeto hands on the name it was given. Callers
+        /// return true once an app matched or was handled, and false to skip an app.
         /// </summary>
         protected void InvokeLocal<T>(Func<T, bool> call, [CallerMemberName] string callingMethod = null) where T : ICustomWS
         {
@@ -76,6 +78,31 @@
                 LocalAppInvoker.Invoke(call, IAppInvoker.CertifiedAppsMode.CertifiedAppsOnly, personId, callingMethod);
             }
         }
+
+        /// <summary>
+        /// Asks the local apps implementing TApp whether a pending change may go ahead. Returns a
+        /// refusal if any app gave one, and null when none did. An app that allows the change or
+        /// gives no result never clears a refusal given before it; of several refusals the last
+        /// one is returned.
+        /// </summary>
+        private TResult InvokeLocalVeto<TApp, TResult>(Func<TApp, TResult> ask, Func<TResult, bool> isRefusal, [CallerMemberName] string callingMethod = null)
+            where TApp : ICustomWS
+            where TResult : class
+        {
+            TResult refusal = null;
+            InvokeLocal<TApp>(f =>
+            {
+                var result = ask(f);
+                if (result != null && isRefusal(result))
+                    refusal = result;
+
+                // The remaining apps are still asked after a refusal.
+                return true;
+            }, callingMethod);
+
+            return refusal;
+        }
+
         /// <summary>
         /// Returns defaultValue without touching DI unless a custom-apps module is active or the
         /// process-all flag is set.
@@ -456,26 +483,23 @@
         /// </summary>
         public ObjectMoveResult IObjectMoveAutoAction_OnObjectMoving(OnObjectMovingRequest request)
         {
-            Tuple<bool, string> moveResult = null;
-            InvokeLocal<IObjectMoveAutoAction>(f =>
-            {
-                using (var scope = MimerexContext.GetConnectionScope())
-                    moveResult = f.OnObjectMoving(scope.LegacyConnection, request.ObjectId, request.NewParentObjectId, request.PersonId);
-
-                return true;
-            });
-
-            // When there is no local result, or the local result allows the move, the service's
-            // answer is returned, or null if no module is active.
-            if (moveResult == null || moveResult.Item1)
+            var refusal = InvokeLocalVeto<IObjectMoveAutoAction, Tuple<bool, string>>(f =>
+            {
+                using (var scope = MimerexContext.GetConnectionScope())
+                    return f.OnObjectMoving(scope.LegacyConnection, request.ObjectId, request.NewParentObjectId, request.PersonId);
+            }, result => !result.Item1);
+
+            // When no local app refuses the move, the service's answer is returned, or null if no
+            // module is active.
+            if (refusal == null)
                 return InvokeOriginal(s => ((IAMCustomAppsClientService)s).IObjectMoveAutoAction_OnObjectMoving(request), null);
 
             // Only a local refusal reaches here, so Success is always false. For example, (false,
             // "Locked") returns Success false with Message "Locked", and the service is not asked.
             return new ObjectMoveResult()
             {
-                Success = moveResult?.Item1 ?? true,
-                Message = moveResult?.Item2
+                Success = false,
+                Message = refusal.Item2
             };
         }
 
@@ -501,22 +525,21 @@
         /// </summary>
         public ObjectPropertyModifyResult IObjectPropertyAutoAction_OnObjectPropertyModifying(OnObjectPropertyModifyingRequest request)
         {
-            API.ObjectPropertyModifyResult modifyResult = null;
-            InvokeLocal<IObjectPropertyAutoAction>(f =>
-            {
-                using (var scope = MimerexContext.GetConnectionScope())
-                    modifyResult = f.OnObjectPropertyModifying(new ObjectPropertyEventArgs(request.ObjectId, request.PropertyKindId, request.PersonId, request.NewValue));
-                return true;
-            });
-
-            if (modifyResult == null || modifyResult.Success)
+            var refusal = InvokeLocalVeto<IObjectPropertyAutoAction, API.ObjectPropertyModifyResult>(f =>
+            {
+                using (var scope = MimerexContext.GetConnectionScope())
+                    return f.OnObjectPropertyModifying(new ObjectPropertyEventArgs(request.ObjectId, request.PropertyKindId, request.PersonId, request.NewValue));
+            }, result => !result.Success);
+
+            // When no local app refuses the change, the service decides.
+            if (refusal == null)
                 return InvokeOriginal(s => ((IAMCustomAppsClientService)s).IObjectPropertyAutoAction_OnObjectPropertyModifying(request), null);
 
             // Reached only on a local refusal, so Success is always false here.
             return new ObjectPropertyModifyResult()
             {
-                Success = modifyResult?.Success ?? true,
-                Message = modifyResult?.Message
+                Success = false,
+                Message = refusal.Message
             };
         }
 
